The three screen buttons on the main Boutique window each repeat the same steps: create the screen if it is not open, link it back to the main window, show it, bring it forward and highlight its button. The button colouring also spells out one branch per screen. Adding a fourth screen means copying all of this again, and the copies can drift apart. The open-or-activate behaviour and the highlighting should each be written once, so that a new screen needs one line per place. Nothing visible to the user should change.

Today `buttonStock_Click`, `buttonReservation_Click` and `buttonSummary_Click` are the same eleven lines with a different field and type. Each checks whether its field is null. If it is, the handler constructs the form, stores it in the field, sets `parentForm = this` and calls `Show`. Then each calls `Activate` and passes the form's `Name` to `changeButtonColor`. `changeButtonColor` has the same kind of repetition. One branch resets all three buttons to `Color.Lavender` for "allForm", and then one `else if` per screen name paints the matching button `Color.LimeGreen`.

Both are shaped to grow badly. The main window already declares fields for `cashierForm`, `memberForm`, `productForm` and `staffForm` that have no buttons yet. Each new screen would mean another copied handler, another `else if` and another Lavender line in the reset branch. It is easy to forget one of those, for example a button that never goes back to plain.

For the handlers I want one generic helper that takes the screen field by `ref` plus a factory that builds a fresh, linked instance. Each handler then becomes a single call such as `showScreen(ref stockForm, () => new Stock { parentForm = this })`. The constraint `where T : Form` gives access to `Show`, `Activate` and `Name`. The object initializer sets `parentForm` before the helper calls `Show`, which is the same order as today.

I considered having the helper return the form and assigning the result back to the field. That would store the field only after `Show` has run. The screens look at the main window's fields: Stock checks `parentForm.productForm` and closes `parentForm.reservationForm`, and Reservation checks `parentForm.stockForm`. Code that runs during `Show`, such as a Load handler, could therefore see the field still null for the screen that is opening. Passing the field by `ref` means the assignment `form = create()` writes straight into `stockForm`, `reservationForm` or `summaryForm` before `Show` is called, exactly as now. So `ref` is the choice that keeps the ordering.

A shared base class with a `parentForm` member would be another option. It would mean touching `Stock`, `Reservation` and `Summary`, which this task does not cover. The factory lambda keeps each type's own `parentForm` field and changes nothing outside this class. `Func` comes from `System`, which is already imported, so no new using is needed.

For the colouring I split "which button belongs to this screen" into a small `buttonForScreen` method. It is a `switch` over "Stock", "Reservation" and "Summary" and returns null for anything else. `changeButtonColor` then does two things. For "allForm" it loops over an array of the three buttons and sets each to Lavender. Otherwise it looks up the button and paints it LimeGreen if there is one. The reset stays inside `changeButtonColor`, since Stock and Reservation call `changeButtonColor("allForm")` and rely on that exact string.

There are a few edge cases. An unknown name such as "Cashier" does nothing today, because no branch matches. With the new code `buttonForScreen` returns null and nothing is painted, so the result is the same. A null `formName` throws a NullReferenceException today from `formName.Equals("allForm")`. I keep that call as the first test, so the exception stays, rather than letting a `switch` quietly swallow null. Names are still compared case-sensitively, because `switch` on strings is ordinal just like `Equals`.

Here is one example. Click Stock with `stockForm` null. Today a `Stock` is created with `parentForm` set, stored, shown and activated, and `changeButtonColor("Stock")` turns `buttonStock` LimeGreen. With the helper, `showScreen` sees `form == null` through the ref and does the same steps in the same order. It then calls `changeButtonColor(form.Name)`, and "Stock" maps to `buttonStock`, which becomes LimeGreen. Click it again and the only difference is that the existing instance is activated and nothing new is constructed, which is the same in both versions. A second example: `changeButtonColor("allForm")` sets Lavender on `buttonStock`, `buttonReservation` and `buttonSummary` both before and after.

All public members keep their names and signatures: the form fields, `email`, `productkey1`, `productkey2` and `changeButtonColor`. The other screens assign and read these directly. The click handlers keep their names, which the designer file probably wires to the buttons' Click events. The comment above the handlers still describes the behaviour accurately, and I add a short one on the helper.

A test should click each button on a fresh `Boutique` and check three things: the matching field is non-null, its `parentForm` is the main window, and its button is LimeGreen. A second click must leave the same instance in the field. `changeButtonColor("allForm")` must reset all three buttons to Lavender, and an unrecognised name must leave every colour unchanged.

@@ -33,38 +33,32 @@
         /// </summary>
         private void buttonStock_Click(object sender, EventArgs e)
         {
-            if (stockForm == null)
-            {
-                stockForm = new Stock();
-                stockForm.parentForm = this;
-                stockForm.Show();
-            }
-            stockForm.Activate();
-            changeButtonColor(stockForm.Name);
+            showScreen(ref stockForm, () => new Stock { parentForm = this });
         }
 
         private void buttonReservation_Click(object sender, EventArgs e)
         {
-            if (reservationForm == null)
-            {
-                reservationForm = new Reservation();
-                reservationForm.parentForm = this;
-                reservationForm.Show();
-            }
-            reservationForm.Activate();
-            changeButtonColor(reservationForm.Name);
+            showScreen(ref reservationForm, () => new Reservation { parentForm = this });
         }
 
         private void buttonSummary_Click(object sender, EventArgs e)
         {
-            if (summaryForm == null)
+            showScreen(ref summaryForm, () => new Summary { parentForm = this });
+        }
+
+        /// <summary>
+        /// Creates and shows the screen held in form when it is not open, stores it there before
+        /// showing it, then brings it forward and colours its button.
+        /// </summary>
+        private void showScreen<T>(ref T form, Func<T> create) where T : Form
+        {
+            if (form == null)
             {
-                summaryForm = new Summary();
-                summaryForm.parentForm = this;
-                summaryForm.Show();
+                form = create();
+                form.Show();
             }
-            summaryForm.Activate();
-            changeButtonColor(summaryForm.Name);
+            form.Activate();
+            changeButtonColor(form.Name);
         }
 
         /// <summary>
@@ -75,21 +69,36 @@
         {
             if (formName.Equals("allForm"))
             {
-                buttonStock.BackColor = Color.Lavender;
-                buttonReservation.BackColor = Color.Lavender;
-                buttonSummary.BackColor = Color.Lavender;
+                foreach (Button button in new Button[] { buttonStock, buttonReservation, buttonSummary })
+                {
+                    button.BackColor = Color.Lavender;
+                }
             }
-            else if (formName.Equals("Stock"))
+            else
             {
-                buttonStock.BackColor = Color.LimeGreen;
+                Button button = buttonForScreen(formName);
+                if (button != null)
+                {
+                    button.BackColor = Color.LimeGreen;
+                }
             }
-            else if (formName.Equals("Reservation"))
+        }
+
+        /// <summary>
+        /// Returns the button that opens the screen named by formName, or null when there is none.
+        /// </summary>
+        private Button buttonForScreen(string formName)
+        {
+            switch (formName)
             {
-                buttonReservation.BackColor = Color.LimeGreen;
-            }
-            else if (formName.Equals("Summary"))
-            {
-                buttonSummary.BackColor = Color.LimeGreen;
+                case "Stock":
+                    return buttonStock;
+                case "Reservation":
+                    return buttonReservation;
+                case "Summary":
+                    return buttonSummary;
+                default:
+                    return null;
             }
         }
     }
